The job bar list fails silently when its inputs are wrong. RefreshOnOpn turns every visible slot index straight into a job type, and nothing checks that the enum really has that value or that it is not None. A None bar looks the same as a deselect when pressed. The layout also takes screen multipliers and scales as they come, so a non-finite or zero step leaves bars stacked, hidden or with a broken scroll range. These cases should fail at once with a clear message that names the slot or bar and the values found.

RefreshOnOpn walks the player's lobs_AndProgress array, skips index 0, and makes a JobProgressBar for every slot whose isVisibleInJobList is set. The job type comes from casting the loop counter straight to JobType_Class. The comment above the loop admits this depends on the array order matching the enum, but nothing checks it. If the array is longer than the enum, or the enum has gaps, a visible slot becomes a JobType_Class value with no name. The bar is still built and added to the list.

A second assumption is hidden in the same cast. UpdateJobBarManager returns JobType_Class.None both when no bar was pressed and when a press deselects a bar. So a bar whose jobtype is None can never be told apart from "nothing chosen". Skipping index 0 suggests that slot 0 is meant to be None, but nothing checks that None really sits at 0 or that no other visible slot maps to it. If it did, pressing that bar would set IsSelected, but the caller would receive None, the same answer as a deselect.

So inside the loop I want both checks, and only for slots that pass the existing visibility test. A hidden slot gets no bar today, so its index does not matter, and failing on it would turn data that works now into an error. I cast once into a local, SlotJob. I check it with System.Enum.IsDefined, passing the enum value itself rather than the raw int, so the check still works if the enum's underlying type is not int. I then compare it against JobType_Class.None. Each failure throws InvalidOperationException with the slot index. For the first check the message also carries the array length and repeats the ordering rule from the comment, because that is what someone fixing the data needs. The bar is then built from SlotJob, which is the same value the old inline cast produced. Valid data therefore gives exactly the same bars as before.

I throw rather than skip the bad slot and carry on. Skipping would hide a job the player has unlocked and leave the same kind of silent fault I want to remove. The method also has no channel back to the caller other than an exception. System is already imported and InvalidOperationException is the standard type for "the object's inputs are in a state this operation cannot use", so no new import is needed.

SetPositionOnRotate has the other weakness. In landscape each bar's Y is 100 + 70·i·ScreenRatioUpwardsMultiplier.Y, and X is −Jobs_Or_AscensionPos.X·0.5. In portrait the Y is 768 + 70·(1 + i/2)·ScreenRationReductionMultiplier.Y·GetScaleToMatchRotation(1F, false). Every one of these inputs comes from outside, and none is checked. A NaN or infinite multiplier flows straight into vLoction.

Take a portrait case where the rotation scale comes back as NaN. Every bar's Y is NaN. The test vLoction.Y > Highest is false for NaN, so Highest stays 0 and the drag handler gets 0 as its range. In DrawJobBarManager, NaN plus any offset compared with MinDrawHeight is also false, so no bar is drawn at all. The page just looks empty.

With a multiplier of exactly zero, every landscape bar lands at Y = 100. Highest ends at 100 no matter how many bars exist, and the bars draw on top of each other. Nothing in the present lines would point anyone at the multiplier.

For this I first check a per-row step before the loop: 70·ScreenRatioUpwardsMultiplier.Y in landscape, and 70·ScreenRationReductionMultiplier.Y·GetScaleToMatchRotation(1F, false) in portrait. Both mirror the factors in the position formulas. The step must be finite and greater than zero, otherwise rows overlap or run backwards. I only run this check when there is at least one bar. With an empty list nothing is positioned and the drag handler gets 0 as it does today, so an odd multiplier on a screen with no jobs stays harmless. Calling GetScaleToMatchRotation once more is fine: the method already calls it for every portrait bar and once at the top with 70F. I leave the position formulas themselves untouched, so valid inputs give the same vLoction values bit for bit.

The step check does not cover Jobs_Or_AscensionPos, which feeds the landscape X and the portrait Highest. So after each bar is given its vLoction, in both branches, I check that both coordinates are finite. If not, the exception names the bar index, its jobtype, the position and the orientation. In landscape the check runs before Highest is assigned from the Y, and in portrait before the comparison that could silently skip a NaN.

Last, just before draghandlerforjobs.SetPositionOnRotate I check Highest itself. In landscape it is always some bar's checked Y or 0, so this can only fail in portrait. There Highest has Jobs_Or_AscensionPos.Y added and 768 taken off, and a bad Jobs_Or_AscensionPos.Y would pass every per-bar check. The message gives the value, the orientation and the bar count.

To keep the messages consistent and the call sites short, I add two private statics next to the MinDrawHeight field. One tests for finite values with float.IsNaN and float.IsInfinity, since float.IsFinite may not exist on the framework this XNA code targets. The other returns "landscape" or "portrait" from GalvoVio.Orientation.IsLandscape. I also add a private instance method that checks one bar's position and throws. All three are private, so no caller's surface changes. The file's header comment gains a short paragraph saying which inputs make RefreshOnOpn and SetPositionOnRotate throw, and the comment above the cast in RefreshOnOpn now says that a bad visible slot is reported.

For callers nothing changes when the data is sound. The constructor, RefreshOnOpn and SetPositionOnRotate are used from JobProgressManager in the same way, and they still return nothing and still build the same bars. The only difference a caller notices is an InvalidOperationException where there used to be a silently broken list. Because the constructor calls RefreshOnOpn, it can now throw too. UpdateJobBarManager, DeselectAll and DrawJobBarManager are untouched.

Tests should pin down several cases. With the normal job data, the list and every vLoction must be unchanged in both orientations. A visible slot whose index is past the last enum value must throw, with the index in the message. A visible slot mapping to None must throw, while the same slot hidden must not. A NaN rotation scale in portrait with at least one bar must throw, while the same scale with zero bars must not. A zero landscape multiplier must throw. A NaN Jobs_Or_AscensionPos.Y in portrait must throw from the Highest check, and a NaN Jobs_Or_AscensionPos.X in landscape must throw from the per-bar check naming bar 0.

@@ -6,6 +6,12 @@
  * UpdateJobBarManager moves the drag handler first and then hands every bar the same combined
  * offset, so hit tests line up with what DrawJobBarManager draws. It also keeps at most one bar
  * selected.
+ *
+ * Building or laying out the list stops with an InvalidOperationException instead of carrying on
+ * with bad data. A visible job slot whose index is not a defined JobType_Class value, or that maps
+ * to None, stops RefreshOnOpn. A row step, bar position or scroll range that is not a usable
+ * finite number stops SetPositionOnRotate. Each message names the slot or bar and the values that
+ * were found.
  */
 namespace CampaignClicker.UIWindow.Jobs.JobBar
 {
@@ -34,6 +40,41 @@
 		/// </summary>
 		float MinDrawHeight;
 		
+		/// <summary>
+		/// True when the value can be used as a screen coordinate or distance, that is, it is
+		/// neither NaN nor infinite.
+		/// </summary>
+		static bool IsFiniteLayoutValue(float Value)
+		{
+			return ((float.IsNaN(Value) == false) 
+						&& (float.IsInfinity(Value) == false));
+		}
+		
+		/// <summary>
+		/// Names the current orientation for layout error messages.
+		/// </summary>
+		static string DescribeOrientation()
+		{
+			if ((GalvoVio.Orientation.IsLandscape == true))
+			{
+				return "landscape";
+			}
+			return "portrait";
+		}
+		
+		/// <summary>
+		/// Throws if the bar at BarIndex was given a position that cannot be drawn or hit-tested.
+		/// </summary>
+		void EnsureBarPositionIsFinite(int BarIndex)
+		{
+			Microsoft.Xna.Framework.Vector2 Position = this.jobprogressbars[BarIndex].vLoction;
+			if (((JobBarManager.IsFiniteLayoutValue(Position.X) == false) 
+						|| (JobBarManager.IsFiniteLayoutValue(Position.Y) == false)))
+			{
+				throw new System.InvalidOperationException(("Cannot lay out the job bars: bar " + BarIndex + " (" + this.jobprogressbars[BarIndex].jobtype + ") was placed at " + Position + " for " + JobBarManager.DescribeOrientation() + ", but both coordinates must be finite numbers."));
+			}
+		}
+		
 		public JobBarManager(CampaignClicker.Player player)
 		{
 			this.draghandlerforjobs = new DragHandlerForJobs();
@@ -47,13 +88,24 @@
 			// state, are dropped.
 			this.jobprogressbars = new System.Collections.Generic.List<JobProgressBar>();
 			// The array index is cast straight to JobType_Class, so the order of lobs_AndProgress
-			// must match the enum's values.
+			// must match the enum's values. A visible slot that does not map to a defined job type
+			// other than None is reported instead of producing a bar whose press could not be told
+			// apart from a deselect.
 			for (int JobCount = 0; (JobCount < player.jobstatus.jobprogress.lobs_AndProgress.Length); JobCount = (JobCount + 1))
 			{
 				if (((JobCount != 0) 
 							&& player.jobstatus.jobprogress.lobs_AndProgress[JobCount].isVisibleInJobList))
 				{
-					CampaignClicker.UIWindow.Jobs.JobBar.JobProgressBar JobBar = new JobProgressBar(((CampaignClicker.UIWindow.Jobs.JobData.JobType_Class)(JobCount)), player);
+					CampaignClicker.UIWindow.Jobs.JobData.JobType_Class SlotJob = ((CampaignClicker.UIWindow.Jobs.JobData.JobType_Class)(JobCount));
+					if ((System.Enum.IsDefined(typeof(CampaignClicker.UIWindow.Jobs.JobData.JobType_Class), SlotJob) == false))
+					{
+						throw new System.InvalidOperationException(("Cannot build the job list: visible job slot " + JobCount + " of " + player.jobstatus.jobprogress.lobs_AndProgress.Length + " has no matching JobType_Class value. The order of lobs_AndProgress must match the JobType_Class enum."));
+					}
+					if ((SlotJob == CampaignClicker.UIWindow.Jobs.JobData.JobType_Class.None))
+					{
+						throw new System.InvalidOperationException(("Cannot build the job list: visible job slot " + JobCount + " maps to JobType_Class.None, which UpdateJobBarManager uses to mean that no bar was chosen."));
+					}
+					CampaignClicker.UIWindow.Jobs.JobBar.JobProgressBar JobBar = new JobProgressBar(SlotJob, player);
 					this.jobprogressbars.Add(JobBar);
 				}
 			}
@@ -143,6 +195,26 @@
 			{
 				this.MinDrawHeight = CampaignClicker.UIWindow.MobileUIHeightManager.Jobs_Or_AscensionPos.Y;
 			}
+			// The row step for the current orientation is checked before any bar is moved. A bad
+			// screen multiplier or rotation scale is then reported once with its value, instead of
+			// showing up as bars stacked on one row, hidden bars or a broken scroll range.
+			if ((this.jobprogressbars.Count > 0))
+			{
+				float RowStep;
+				if ((GalvoVio.Orientation.IsLandscape == true))
+				{
+					RowStep = (70 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y);
+				}
+				else
+				{
+					RowStep = ((70 * GalvoVio.Galvovio.ScreenRationReductionMultiplier.Y) * GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation(1F, false));
+				}
+				if (((JobBarManager.IsFiniteLayoutValue(RowStep) == false) 
+							|| (RowStep <= 0F)))
+				{
+					throw new System.InvalidOperationException(("Cannot lay out the job bars: the row step for " + JobBarManager.DescribeOrientation() + " is " + RowStep + ", but it must be a finite number greater than zero. Check the screen ratio multiplier and the rotation scale."));
+				}
+			}
 			float Highest = 0F;
 			for (int i = 0; (i < this.jobprogressbars.Count); i = (i + 1))
 			{
@@ -152,6 +224,9 @@
 					this.jobprogressbars[i].vLoction = new Microsoft.Xna.Framework.Vector2(((-CampaignClicker.UIWindow.MobileUIHeightManager.Jobs_Or_AscensionPos.X 
 									* 0.5F)), (100 + ((70*i) 
 									* GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y)));
+					// Checked before it becomes Highest, so a bad X from Jobs_Or_AscensionPos is
+					// caught here as well.
+					this.EnsureBarPositionIsFinite(i);
 					Highest = this.jobprogressbars[i].vLoction.Y;
 				}
 				else
@@ -166,6 +241,9 @@
 						TargetX = (TargetX - 50F);
 					}
 					this.jobprogressbars[i].vLoction = new Microsoft.Xna.Framework.Vector2(TargetX, (768 + (((70*(1 + (i / 2)))*GalvoVio.Galvovio.ScreenRationReductionMultiplier.Y)*GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation(1F, false))));
+					// A NaN Y would fail the comparison below and be skipped without notice, so
+					// the position is checked first.
+					this.EnsureBarPositionIsFinite(i);
 					// A bar that passes this test sets Highest to its Y plus
 					// Jobs_Or_AscensionPos.Y − 768. The shifted value is what the drag handler
 					// receives.
@@ -177,6 +255,12 @@
 					}
 				}
 			}
+			// The drag handler turns this value into the scroll range. In portrait it includes
+			// Jobs_Or_AscensionPos.Y, which no per-bar check covers.
+			if ((JobBarManager.IsFiniteLayoutValue(Highest) == false))
+			{
+				throw new System.InvalidOperationException(("Cannot lay out the job bars: the scroll range for " + JobBarManager.DescribeOrientation() + " came out as " + Highest + " from " + this.jobprogressbars.Count + " bars, but it must be a finite number."));
+			}
 			this.draghandlerforjobs.SetPositionOnRotate(Highest);
 		}
 	}
